Once the skid mark buffer is full, every new mark replaces the oldest one, and that oldest one is still at full darkness when it disappears. On a long drift, pieces of earlier tyre tracks pop off the road one after another, which is distracting wherever the player can see them. Marks nearing the end of their life should fade out gradually, so that they are already invisible when their space is reused. Fresh marks should look as they do now, laying and clearing marks should work as before, and a frame without changes to the marks should still cost no mesh upload.

The mesh holds 600 quads used as a ring. AddQuad writes four corners at nextQuadIndex and then advances the index modulo NumQuads, so from the 601st call on each new mark takes the place of the oldest. The colours never take part in this: Start gives every vertex black with an alpha of 0.4 and the header says only positions change afterwards. A mark therefore has the same darkness from the moment it is laid until the moment its corners are moved elsewhere. That is the pop.

The ring already contains the ordering I need. After AddQuad advances, nextQuadIndex points at the slot to be reused next, the one after it is reused second, and so on. Distance ahead of nextQuadIndex is how many further marks a slot has left. I can derive the alpha from that distance directly, with no timestamp or age stored per mark.

A fade by elapsed time is the obvious alternative, but it fits worse. It would need a birth time per quad and a colour upload on frames where nobody is skidding, while LateUpdate is built to upload only when something was modified. It would also erase marks that have plenty of room left in the buffer. Tying the fade to ring position means marks only dim because new ones are being laid, so the existing frame check still covers every case where colours need to go up.

I let the last 100 quads before reuse form the ramp. The one i places ahead of nextQuadIndex gets 0.4 * i / 100, so the next to go is at 0 and the hundredth is at 0.396, right beside the unfaded 0.4. Neighbouring steps differ by 0.004, small enough that a flat alpha per quad should do without a gradient across each one. The price is that a full buffer shows 599 marks instead of 600, with the last 99 of those dimmed, which seems fair for removing the pop.

Take exactly 600 calls on a fresh mesh. nextQuadIndex is back at 0. Today quad 0 has alpha 0.4, and the 601st call moves it while it is fully dark. With the fade, quad 0 is at 0 once LateUpdate has run, quad 50 is at 0.2, quad 99 at 0.396 and quad 100 still at 0.4. The 601st call then moves a quad that was already invisible, and quad 1 becomes the one at 0.

The step that is easy to miss is restoring a reused slot. Its colours were ramped down to 0 before it was taken, so AddQuad has to set them back to the full 0.4 when it writes the corners; otherwise every mark after the first lap would be laid invisible. That one reset is enough, because a slot can only leave the fading range by being overwritten. The ramp itself runs once in LateUpdate rather than on each AddQuad, so several wheels laying marks in one frame still cost a single pass over 100 quads.

Before the first lap the slots ahead of the index are mostly unused, with all four corners at the same point, so dimming them shows nothing. The first real mark starts to fade after 501 calls: nextQuadIndex is 501, and quad 0 is 99 places ahead once the index wraps. The modulo in the ramp has to handle that wrap, since at index 550 the range covers 550 to 599 and then 0 to 49. Clearing needs no special treatment either: emptied slots may keep a low alpha, but whichever one AddQuad picks next is set back to full.

The skid mesh maker passes four corners to AddQuad, and that signature stays as it is. The colours array has to outlive Start, so it becomes a field next to vertices, and the header comment has to stop claiming that only positions change. LateUpdate now sends colours along with vertices on modified frames, a modest extra upload for 2400 vertices. The visible result depends on the material using vertex alpha; that is probably so, given the marks already rely on a translucent vertex colour, but it is worth checking in the scene.

A test should lay 600 quads, let LateUpdate run, and check the alphas of quads 0, 50, 99 and 100 against 0, 0.2, 0.396 and 0.4. It should then lay one more and confirm that quad 0 is back at 0.4 and quad 1 is at 0. A second case at index 550 should pin the wrap, with quad 599 at 0.196 and quad 0 at 0.2. A third should check that a single mark on a fresh mesh is at 0.4.

@@ -1,8 +1,10 @@
 /*
  * Owns one dynamic mesh of 600 quads used as a ring buffer of skid marks; once it wraps, each
- * AddQuad overwrites the oldest quad. Triangles, UVs and translucent black colours are built once,
- * and later only vertex positions change. Vertices are uploaded in LateUpdate only on frames where
- * AddQuad or ClearAllSkidMarks ran.
+ * AddQuad overwrites the oldest quad. Triangles and UVs are built once, and later only vertex
+ * positions and colours change. Colours are translucent black; the quads closest to being
+ * overwritten get a lower alpha, so that old marks fade out instead of popping off the track.
+ * Vertices and colours are uploaded in LateUpdate only on frames where AddQuad or
+ * ClearAllSkidMarks ran.
  */
 using UnityEngine;
 
@@ -14,8 +16,17 @@
 	/// Four vertices per quad, 2400 in all.
 	/// </summary>
 	const int NumVertices = NumTriangles * 2;
+	/// <summary>
+	/// How many of the quads next in line to be overwritten are faded.
+	/// </summary>
+	const int NumFadingQuads = 100;
+	/// <summary>
+	/// Alpha of a mark that has not started to fade.
+	/// </summary>
+	const float SkidAlpha = 0.4f;
 
 	private Vector3[] vertices;
+	private Color[] colors;
 
 	private Mesh mesh;
 	private int nextQuadIndex;
@@ -29,9 +40,7 @@
 		vertices = new Vector3[NumVertices];
 		int[] triangles = new int[NumTriangles * 3];
 		Vector2[] uv = new Vector2[NumVertices];
-		Color[] colors = new Color[NumVertices];
-		Color skidColor = Color.black;
-		skidColor.a = 0.4f;
+		colors = new Color[NumVertices];
 		for (var i = 0; i < NumQuads; i++)
 		{
 			triangles[i * 6 + 0] = i * 4 + 0;
@@ -47,10 +56,7 @@
 			uv[i * 4 + 2] = new Vector2(1, 1);
 			uv[i * 4 + 3] = new Vector2(1, 0);
 
-			colors[i * 4 + 0] = skidColor;
-			colors[i * 4 + 1] = skidColor;
-			colors[i * 4 + 2] = skidColor;
-			colors[i * 4 + 3] = skidColor;
+			SetQuadAlpha (i, SkidAlpha);
 		}
 
 		mesh.vertices = vertices;
@@ -68,6 +74,8 @@
 		vertices [nextQuadIndex * 4 + 1] = backRight;
 		vertices [nextQuadIndex * 4 + 2] = frontRight;
 		vertices [nextQuadIndex * 4 + 3] = frontLeft;
+		// The reused quad had faded out, so the new mark has to start at full strength again.
+		SetQuadAlpha (nextQuadIndex, SkidAlpha);
 		// Wraps to 0 after quad 599, so the oldest mark is reused.
 		nextQuadIndex = (nextQuadIndex + 1) % NumQuads;
 		lastModifiedVerticesOnFrameNumber = Time.frameCount;
@@ -79,9 +87,32 @@
 		lastModifiedVerticesOnFrameNumber = Time.frameCount;
 	}
 
+	/// <summary>
+	/// Ramps alpha down over the quads that AddQuad will overwrite next. The very next one is
+	/// fully transparent, so reusing it makes no visible difference.
+	/// </summary>
+	void FadeOldestQuads() {
+		for (var i = 0; i < NumFadingQuads; i++)
+		{
+			int quadIndex = (nextQuadIndex + i) % NumQuads;
+			SetQuadAlpha (quadIndex, SkidAlpha * i / NumFadingQuads);
+		}
+	}
+
+	void SetQuadAlpha(int quadIndex, float alpha) {
+		Color color = Color.black;
+		color.a = alpha;
+		for (var i = 0; i < 4; i++)
+		{
+			colors [quadIndex * 4 + i] = color;
+		}
+	}
+
 	void LateUpdate() {
 		if (Time.frameCount == lastModifiedVerticesOnFrameNumber) {
+			FadeOldestQuads ();
 			mesh.vertices = vertices;
+			mesh.colors = colors;
 		}
 	}
 
